A collection can only be walked or read by position today. The rest of the class works in ids, yet a caller who holds an item's id has no way to ask whether the collection contains that item, where it sits, or to get the item itself, short of wrapping everything. Reading one position has the same fault: every item before it is turned into a wrapper first. Callers should be able to look up an item and its position by id, with a clear answer when it is absent, and only items actually handed out should be wrapped.

Everything in this class turns on an id. GetEnumerator reads one from each COM item and asks TVTonicManager.Current.GetWrapper for the matching wrapper, and the class comment states that rule outright. The public side offers nothing that takes an item's id, though. A caller who knows that item 57 is selected and wants its position has to enumerate, receive a wrapper for each item on the way, and compare them by some means of its own.

The indexer shows the same weakness from inside the class. It runs foreach over this, so it goes through GetEnumerator, and every step there reads an id and calls GetWrapper before the indexer compares its counter with nIndex. The wrappers for the earlier positions are thrown away at once. The cause is that walking the COM items and wrapping them are fused in a single iterator, so nothing can have the first without the second.

Take a collection whose COM items carry the ids 41, 57 and 63. Asking for position 2 today makes three GetWrapper calls, for 41, 57 and 63, and returns the last result. A caller that loops over positions 0 to 2 makes one, two and then three calls, six in all. With the walk separated from the wrapping, position 2 costs one id read and one GetWrapper call, both for 63, and the loop costs three calls. The COM collection is still walked from its start each time, so a loop by position remains quadratic in COM steps; only the id reads and wrapper requests become linear.

So I split out two small private helpers. GetComItems returns the COM collection as an IEnumerable, or an empty array when Object is null or cannot be enumerated. GetItemId reads the id property from one COM item, with the same InvokeMember call and the same name rule, typeof(TItem).Name plus "Id". GetEnumerator, the indexer and the id lookups all sit on these two, so the rule for finding an id is written once instead of being repeated in each lookup.

On top of them come IndexOfId and FindById. IndexOfId compares ids as it walks, stops at the first match and returns its position, or -1 when there is none; it never asks the manager for a wrapper. FindById uses it to check membership and only then requests the one wrapper, returning null otherwise. For the same three items, IndexOfId(57) gives 1 and FindById(57) gives the wrapper registered for 57, while id 99 gives -1 and null. I don't add a separate yes-or-no method, because comparing the position with -1 already answers that.

A tempting shortcut is to let FindById call GetWrapper straight away, since the manager already works by id. That would answer the wrong question. The manager may well know an item that belongs to some other collection, and GetWrapper probably makes a wrapper when none exists yet, so the caller would get an object whether or not this collection holds it. Membership has to be decided by the COM collection itself. Keeping a dictionary from id to position is also out: the COM collection can probably change underneath, and SetCOMCollection can replace it entirely.

Enumeration must stay exactly as it is for existing callers. GetEnumerator keeps its untyped IEnumerator signature and yields whatever GetWrapper returns, without a cast, in the same order. It is still an iterator, so Object is still read on the first step and not when the method is called. The explicit yield break for a missing collection goes away because looping over an empty array produces the same empty result. The cast to TItem appears only in the indexer, where the typed foreach does it today, and in FindById.

The indexer's results hold as well: a position past the end and a negative position both fall through to null. Two side effects do differ. Earlier items no longer get a wrapper merely because a later one is read, and an earlier item whose id cannot be read no longer makes a later position fail. I consider both improvements, but code that relied on reading a high position to get every wrapper registered would notice; that seems unlikely and still has to be checked.

One limit stays. CustomPropertyCollection uses ManagedObject<CCustomProperty> as its wrapper type, and the Name of a constructed generic type is ManagedObject`1, so the derived id property name cannot match a real one. Enumerating non-empty collections of that kind fails on the id read today, and the new lookups fail the same way for them. Choosing the correct property name needs knowledge of the COM type, so I leave that question alone instead of guessing here.

Tests should use a fake enumerable whose items expose the id property, and a manager that records its GetWrapper requests. They should pin down that reading position 2 requests only the third id, that IndexOfId requests nothing, that an absent id gives -1 and null, and that both lookups cope with a collection whose Object is null. A repeated id should report its first position. Finally, a full enumeration should still yield the same wrappers in the same order, one request per item.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wrapper over one COM collection. Its items are handed out as the manager's registered
     /// wrappers, found by the id that each COM item carries under the name of its wrapper class
-    /// plus "Id" (RSSItem: RSSItemId, CacheGroup: CacheGroupId ...).
+    /// plus "Id" (RSSItem: RSSItemId, CacheGroup: CacheGroupId ...). Items can be read by position
+    /// or looked up by that id; only the items that are handed out get wrapped.
     /// </summary>
     public class ManagedCollection<TCol, TComItem, TItem> : ManagedObject<TCol>, IEnumerable
         where TItem : ManagedObject<TComItem>
@@ -46,6 +47,25 @@
         }
         #endregion
 
+        #region Item access
+        /// <summary>
+        /// The bare COM items; none if there is no collection to enumerate.
+        /// </summary>
+        private IEnumerable GetComItems()
+        {
+            IEnumerable col = Object as IEnumerable;
+            return col != null ? col : new object[0];
+        }
+
+        /// <summary>
+        /// Reads the id of one COM item.
+        /// </summary>
+        private static int GetItemId(object oItem)
+        {
+            return (int)oItem.GetType().InvokeMember(typeof(TItem).Name + "Id", BindingFlags.GetProperty, null, oItem, null);
+        }
+        #endregion
+
         #region Properties
         public int Count
         {
@@ -60,11 +80,11 @@
             get
             {
                 int n = 0;
-                foreach (TItem item in this)
+                foreach (object oItem in GetComItems())
                 {
                     if (n++ == nIndex)
                     {
-                        return item;
+                        return (TItem)TVTonicManager.Current.GetWrapper(GetItemId(oItem), typeof(TItem));
                     }
                 }
                 return null;
@@ -73,6 +93,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Position of the first item with id nId, or -1 if the collection does not hold it.
+        /// No item is wrapped.
+        /// </summary>
+        public int IndexOfId(int nId)
+        {
+            int n = 0;
+            foreach (object oItem in GetComItems())
+            {
+                if (GetItemId(oItem) == nId)
+                {
+                    return n;
+                }
+                n++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The item with id nId, or null if the collection does not hold it.
+        /// </summary>
+        public TItem FindById(int nId)
+        {
+            if (IndexOfId(nId) < 0)
+            {
+                return null;
+            }
+            return (TItem)TVTonicManager.Current.GetWrapper(nId, typeof(TItem));
+        }
+
         public void SetCOMCollection(TCol col)
         {
             Object = col;
@@ -80,15 +130,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            IEnumerable col = Object as IEnumerable;
-            if (col == null)
+            foreach (object oItem in GetComItems())
             {
-                yield break;
-            }
-            foreach (object oItem in col)
-            {
-                int nId = (int)oItem.GetType().InvokeMember(typeof(TItem).Name + "Id", BindingFlags.GetProperty, null, oItem, null);
-                yield return TVTonicManager.Current.GetWrapper(nId, typeof(TItem));
+                yield return TVTonicManager.Current.GetWrapper(GetItemId(oItem), typeof(TItem));
             }
         }
         #endregion
